Today the scanner keeps exactly one copy of the saved session. If that file is damaged, Load quietly returns null and the whole check is lost. The user then has to start over, even though the session saved just before was fine. Damage can come from a disk problem, a cut-short copy, or a file that no longer decrypts or parses.

The store should keep the session that each save replaces. When the current file cannot be used, it should fall back to that copy and leave a trace in the pilot log. A reset must still remove everything so an old session cannot come back.

The store's job is narrow. Save serialises the record, encrypts it with DPAPI for the current user and writes it to session.dpapi.tmp with WriteThrough and a flushed stream. It then moves the temporary file over session.dpapi with File.Move and overwrite set. Load checks that session.dpapi exists, reads it, unprotects it and deserialises it. An IOException, UnauthorizedAccessException, CryptographicException or JsonException in that chain becomes null.

The temporary-file dance protects against a save that is interrupted halfway. It does nothing for a file that was written completely and later goes bad. Once the move has happened, the previous session is gone.

From the caller's side, null means "no session". The scanner probably treats that the same as a fresh start, so a damaged file costs the user the check ID, the token and every stage already reached. Take one concrete case. session.dpapi ends up truncated to a few bytes. ProtectedData.Unprotect throws CryptographicException, Load returns null, and the next run begins a new check. The same happens if the JSON decrypts but no longer parses. There is no second copy to fall back on.

The fix that fits this file is to keep the session that each save replaces. File.Replace does exactly this in one call. It swaps the temporary file into place and renames the file being replaced to a backup name, overwriting any earlier backup. So Save keeps its current shape: write the temporary file, flush it, then replace. The only change is that the old session lands in session.dpapi.bak instead of being deleted.

File.Replace needs the destination to exist, so the first save of a session cannot use it. For that case I keep the present File.Move. Both calls work on paths in the same folder, so no cross-volume issue arises. I pass true for ignoreMetadataErrors because the backup only matters for its content, not its ACL or attributes.

I considered a simpler idea: have Load look at a leftover .tmp file. It covers far less. The window between the flushed write and the move is tiny, and Clear already removes such leftovers. A real backup of the last good save covers damage that happens at any time afterwards.

Load splits into a private helper, TryRead. It holds the existing body unchanged apart from the path: same existence check, same four exception types turned into null, and the same ZeroMemory of the decrypted buffer in the finally block. Any other exception type still reaches the caller, as today. Load calls TryRead on session.dpapi first. Only when that gives null does it try session.dpapi.bak, and only when both give null does it return null.

With both files gone, which is the state Clear leaves behind, Load still returns null exactly as it does now. A JSON body that deserialises to null also counts as unusable and moves on to the backup. I think that is right, since a literal null session is no session.

There is one subtle case with the backup. Suppose Load restores from the backup and leaves the damaged primary in place. The next Save would then call File.Replace, and the damaged file would become the new backup, pushing out the only good copy. A second failure of the primary would then leave nothing.

So when the backup is used, Load copies it back over session.dpapi with overwrite set. After that the next Save moves a good file into the backup slot. That copy is best effort. An IOException or UnauthorizedAccessException is swallowed and the restored session is returned anyway, because the session is what the caller needs right now.

The copy also helps in a case I have not traced fully. The underlying Windows replace can probably fail after renaming the old file to the backup name but before moving the new one in, leaving no primary at all. Falling back to the backup when the primary is missing, rather than returning null straight away, covers that case too.

A restore should not be silent. It means the newest save was lost, and the session is one step behind. So Load writes a pilot log record with the restored stage, the operation STATE_LOAD and the code STATE_BACKUP_RESTORED. Safe keeps underscores, so a stage such as QUESTIONNAIRE_SAVED reaches the log unchanged, and the request field shows "-". ScannerPilotLog.Write already swallows its own IO failures, so logging cannot break Load.

Being one save behind is a real trade-off. Suppose the primary held UPLOAD_PENDING and the backup QUESTIONNAIRE_SAVED. The scanner would then resume from the questionnaire step. The server side is probably built to tolerate repeated steps, since the state already carries things like PendingCompanyKey and a durable upload plan. Even so, resuming one step early is still far better than losing the check, which is the only outcome today.

Clear must now remove the backup too. The scanner calls store.Clear() when it resets the session. A backup left behind would make the next Load bring back a check the user just discarded. I add BackupPath to the list Clear deletes and give Clear a short summary saying so. The file header comment and the Load summary also describe only the single file today, so I rewrite both to mention the backup and the fallback order.

The interface does not change. The in-memory test store that implements it keeps compiling and behaving as before, and every call site of Load, Save and Clear gets the same types. The stored format is also untouched: the backup holds exactly the bytes a previous Save wrote.

A test for the real store should pin down four things. First, after two saves, corrupting session.dpapi still lets Load return the first state. Second, after that restore the primary file again decrypts. Third, a single save leaves no backup behind. Fourth, Clear followed by Load gives null even when a backup existed. Because the store writes under the user's local application data, such a test probably needs care to clean up after itself.

@@ -1,8 +1,11 @@
 /*
  * Keeps one scanner session between runs. ScannerState is serialized to JSON, encrypted with DPAPI
- * for the current Windows user, written to a temporary file and then moved over session.dpapi.
- * Load reverses these steps and returns null when the file is missing or cannot be read, decrypted
- * or parsed. ScannerPilotLog appends filtered one-line records to pilot.log in the same folder and
+ * for the current Windows user, written to a temporary file and then swapped in as session.dpapi.
+ * The session it replaces is kept as session.dpapi.bak. Load reverses these steps; when
+ * session.dpapi is missing or cannot be read, decrypted or parsed it tries session.dpapi.bak, and
+ * returns null only when neither gives a session. A restore from the backup is copied back over
+ * session.dpapi and noted in the pilot log. Clear removes the session, the backup and any leftover
+ * temporary file. ScannerPilotLog appends filtered one-line records to pilot.log in the same folder and
  * moves the file aside once it grows past 256 KiB.
  */
 using System.IO;
@@ -64,16 +67,40 @@
     internal static string DirectoryPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZennoRio", "SecurityScanner");
     private static string StatePath => Path.Combine(DirectoryPath, "session.dpapi");
     /// <summary>
-    /// Reads the session as Save writes it. A missing file, or one that cannot be read, decrypted
-    /// or parsed, gives null; the decrypted JSON buffer is wiped either way.
+    /// The session that the last Save replaced. Load falls back to it when session.dpapi cannot be
+    /// used, so one damaged file does not lose the whole check.
+    /// </summary>
+    private static string BackupPath => StatePath + ".bak";
+    /// <summary>
+    /// Reads the session as Save writes it. When session.dpapi is missing or cannot be read,
+    /// decrypted or parsed, the backup kept by Save is tried instead; only when both fail is the
+    /// result null.
     /// </summary>
     public ScannerState? Load()
     {
-        if (!File.Exists(StatePath)) return null;
+        var state = TryRead(StatePath);
+        if (state is not null) return state;
+        state = TryRead(BackupPath);
+        if (state is null) return null;
+        // Put the good copy back in place, so the next Save keeps it as the backup instead of the
+        // damaged file. A failed copy only costs that; the restored session is still returned.
+        try { File.Copy(BackupPath, StatePath, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        ScannerPilotLog.Write(state.Stage, "STATE_LOAD", "STATE_BACKUP_RESTORED");
+        return state;
+    }
+    /// <summary>
+    /// Reads one session file. A missing file, or one that cannot be read, decrypted or parsed,
+    /// gives null; the decrypted JSON buffer is wiped either way.
+    /// </summary>
+    private static ScannerState? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
         byte[]? json = null;
         // Only the four listed exception types are turned into null. Any other exception reaches
         // the caller.
-        try { json = UserProtection.Unprotect(File.ReadAllBytes(StatePath)); return JsonSerializer.Deserialize<ScannerState>(json); }
+        try { json = UserProtection.Unprotect(File.ReadAllBytes(path)); return JsonSerializer.Deserialize<ScannerState>(json); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException or JsonException) { return null; }
         finally { if (json is not null) CryptographicOperations.ZeroMemory(json); }
     }
@@ -93,11 +120,18 @@
             stream.Write(encrypted);
             stream.Flush(true);
         }
-        File.Move(temporaryPath, StatePath, true);
+        // The session being replaced becomes session.dpapi.bak, so Load still has the previous save
+        // if the new file is later damaged. The first save has nothing to keep and moves the file.
+        if (File.Exists(StatePath)) File.Replace(temporaryPath, StatePath, BackupPath, true);
+        else File.Move(temporaryPath, StatePath, true);
     }
+    /// <summary>
+    /// Removes the session, its backup and any leftover temporary file, so a reset cannot bring an
+    /// old session back through the fallback in Load.
+    /// </summary>
     public void Clear()
     {
-        foreach (var path in new[] { StatePath, StatePath + ".tmp" })
+        foreach (var path in new[] { StatePath, StatePath + ".tmp", BackupPath })
             if (File.Exists(path)) File.Delete(path);
     }
 }
